A menu button looks pressed whenever the left mouse button is down over it, even if the press began somewhere else and was dragged across, or was already held when the menu appeared. It also never tells its owner that a click has been completed.

Only a press that begins on the button should make it look pressed. Panels should be able to ask whether such a press has just been released on the button, once per click, and to abandon an unfinished press when they are hidden. Hover and hit testing must keep working as they do now.

Today the pressed state is a function of a single frame. Update computes _hovering from the current mouse position, then sets _pressing to _hovering combined with the left button being down. Nothing remembers where the press began or whether the button was down a frame ago, so a fresh press, a long hold and a drag that merely passes over the button all give the same answer.

That has a visible effect, because Draw picks _pressBounds whenever _pressing is true. Say the player presses on empty panel space in frame 1 and drags onto the button in frame 2 without letting go. With the present lines _pressing is false in frame 1 and true in frame 2, so the button looks as if it were being activated although the gesture has nothing to do with it. The same happens when a menu appears under a mouse that is still held from whatever opened it.

The second gap is that the class stops at hover and press. A click is a press followed by a release, and the release is exactly the moment when _pressing drops back to false with no trace. The workshop candidate panels call Update with their draw position and separately ask IsAtPoint about a mouse position, so they probably learn about the click from their own input handling. A panel that wanted to rely on the button itself would have nothing to read.

Both gaps come from the same missing memory, so I solve them together with two pieces of state. _mouseWasDown holds the left button as of the last Update, which lets me recognise the transition from up to down. _pressStartedHere is decided only on that transition, from _hovering at that moment, and lasts until the button comes up. _pressing then needs the mouse to be down, the press to be ours and the mouse to be over the button. WasClicked is true when the mouse is up, the press was ours and the mouse is still over the button.

With the new lines the drag example comes out differently. In frame 1 the transition happens away from the button, so _pressStartedHere is false. In frame 2 _mouseWasDown is already true, the ownership is not reconsidered, and _pressing stays false while _hovering becomes true, so Draw uses _hoverBounds. Now take a press on the button, a drag off it, a drag back and a release there. _pressing goes true, false, true, and the release frame gives WasClicked true. The following Update finds _pressStartedHere cleared and gives false again. If the release happens off the button, WasClicked never becomes true, which lets the player back out of a click.

I considered reporting a click on the down transition instead. It would need only the previous mouse state, but it would take away the chance to slide off and change one's mind, and it would fire before the pressed sprite had been seen. I also considered an event that callers subscribe to. The class is already polled, with Update followed by questions and Draw, so a property fits that rhythm and does not run caller code in the middle of Update. The previous mouse state could perhaps come from Input, but I would have to check what it offers, and a private flag also follows the button's own updates rather than the program's.

The first frame needs care. If _mouseWasDown started as false, a button first updated under a held mouse would see a false transition and claim the press. Starting it as true means the mouse has to be seen up once before any press can count. A button whose first Update finds the mouse up loses nothing, since that same Update sets the flag to false.

A hidden button is the other awkward case. If its owner stops calling Update in the middle of a press, _pressStartedHere survives, and a release that happens while it is hidden would surface as a click on the next Update if the mouse is over it. The button cannot tell that it has been hidden, so I give owners CancelPress. It drops the press and any reported click, and puts _mouseWasDown back to true so that reappearing behaves like the first frame. Existing panels do not read WasClicked, so they are not obliged to call it.

For existing callers the constructor, Update, Draw and IsAtPoint keep their signatures, and _hovering is computed as before. The one difference they get is the pressed sprite no longer showing for foreign presses. The workshop panels pass the same rectangle for the normal and hover looks, so there a dragged mouse now simply leaves the button's sprite looking normal, with only the label turning white. The moving parent still works, because ownership and release are both judged with the screen position of the current frame.

A test should drive Update through sequences of mouse states. It should pin down that press and release on the button give exactly one update with WasClicked true, that a press begun elsewhere and released on the button gives none, and that a release off the button gives none. It should also cover leaving and returning while held, a mouse held at the first Update, and CancelPress between press and release. Two overlapping buttons would each claim the same press, since neither knows of the other. That is also true of the pressed look today, and I leave it to the owner's layout.

@@ -1,7 +1,9 @@
 /*
  * Draws one clickable sprite button and tracks whether the mouse hovers over or presses it. Update
  * must run each frame before Draw or IsAtPoint. It turns the parent-relative position into the
- * screen position that both rely on, and reads the mouse to set the hover and press flags.
+ * screen position that both rely on, and reads the mouse to set the hover and press flags. A press
+ * belongs to the button only if it began there. Releasing it there as well makes a click, which
+ * WasClicked reports until the next Update.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,19 @@
         private SpriteFontBase _font;
         private bool _hovering;
         private bool _pressing;
+        private bool _wasClicked;
+
+        /// <summary>
+        /// True from a press that began on this button until the mouse button is released, even
+        /// while the mouse is elsewhere.
+        /// </summary>
+        private bool _pressStartedHere;
+
+        /// <summary>
+        /// Whether the left mouse button was down at the last Update. Starts true so that a mouse
+        /// already held at the first Update is not taken for a new press.
+        /// </summary>
+        private bool _mouseWasDown = true;
 
         public MenuButton(Rectangle bounds, Rectangle hoverBounds, Rectangle pressBounds, Vector2 localPosition)
         {
@@ -42,6 +57,19 @@
         {
             _label = label;
             _font = font;
+        }
+
+        /// <summary>
+        /// Abandons an unfinished press and any reported click. Call it when the button is hidden or
+        /// stops being updated, so that a release it never saw does not count as a click later.
+        /// </summary>
+        public void CancelPress()
+        {
+            _pressing = false;
+            _wasClicked = false;
+            _pressStartedHere = false;
+            // As before the first Update: a mouse still held must be released before it can press.
+            _mouseWasDown = true;
         }
 
         public void SetLocalPosition(Vector2 localPosition)
@@ -59,13 +87,36 @@
             get { return _bounds.Height; }
         }
 
+        /// <summary>
+        /// True if the last Update saw the mouse released on this button after a press that also
+        /// began on it. The next Update clears it.
+        /// </summary>
+        public bool WasClicked
+        {
+            get { return _wasClicked; }
+        }
+
         public void Update(GameTime gameTime, Vector2 parentPosition)
         {
             // Recomputed every frame, so the button follows a moving parent.
             _screenPosition = parentPosition + _localPosition;
             MouseState mouse = Input.CurrentMouseState;
             _hovering = IsAtPoint(new Vector2(mouse.X, mouse.Y));
-            _pressing = _hovering && mouse.LeftButton == ButtonState.Pressed;
+            bool mouseDown = mouse.LeftButton == ButtonState.Pressed;
+            if (mouseDown && !_mouseWasDown)
+            {
+                // Decided once per press, so dragging a held mouse onto the button does not claim it.
+                _pressStartedHere = _hovering;
+            }
+
+            _pressing = mouseDown && _pressStartedHere && _hovering;
+            // Releasing outside the button drops the press without a click.
+            _wasClicked = !mouseDown && _pressStartedHere && _hovering;
+            if (!mouseDown)
+            {
+                _pressStartedHere = false;
+            }
+            _mouseWasDown = mouseDown;
         }
 
         public bool IsAtPoint(Vector2 screenPoint)
@@ -77,7 +128,8 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Pressed takes priority over hover, and hover over normal.
+            // Pressed takes priority over hover, and hover over normal. A held mouse whose press
+            // began elsewhere only counts as hovering.
             Rectangle sprite = _pressing ? _pressBounds : (_hovering ? _hoverBounds : _bounds);
             spriteBatch.Draw(Graphics._hudTexture, _screenPosition, sprite, Color.White);
             if (_label != null && _font != null)
